Several commands in the main window need a selected device and each opens with its own copy of the same check. Importing, exporting, clearing the buffers and the target operations each repeat a five-line block, and the text "Select a device first." is typed out three times. The copies can drift apart: a new command would copy the block again, and a typo in one text would go unnoticed. I want one shared way to refuse a command when no device is selected. Every message, return value and early exit must stay exactly as it is today.

Today four of the window's commands begin with the same guard. ImportHex, ExportHex, RunTargetOperation and the Clear Buffers click handler each test `Program.ActiveDevice == null`. Inside braces they call ShowMessage with a refusal and then return, false from the three methods and nothing from the void handler. The block is five lines each time and differs only in the text. SetTargetPower does the same job in another way: it throws an InvalidOperationException carrying the text.

The texts follow a pattern. "Select a device first." appears as a literal in RunTargetOperation, in the Clear Buffers handler and in the SetTargetPower throw. The two HEX methods have their own wording, "Select a device before importing a HEX file." and "Select a device before exporting a HEX file.". The message is the only thing a user or test sees when a command is refused, and it is read back through the Message property. The three copies of the shared sentence have to match, but nothing makes them match.

This is a maintenance problem, not a current bug: every copy is correct today. The risk is the next device-dependent command. Whoever writes it will copy the block again and may change the wording slightly. The window would then refuse two commands with two different sentences for the same condition.

I want one small private method that takes the refusal text. It returns true when a device is active. Otherwise it shows the text through ShowMessage and returns false. Each caller then shrinks to a single `if (!RequireDevice(...)) return false;`, or a bare `return;` in the void handler. The check, the message and the early exit keep their order, so each call site behaves as before.

The method takes the text as a parameter instead of fixing it to "Select a device first.", because the HEX methods must keep their own sentences. A fixed text would either change what import and export say or force those two to keep their hand-written blocks, which defeats the point. The shared sentence still gets a single home: a private constant next to the other fields. RunTargetOperation, the Clear Buffers handler and SetTargetPower all use that constant.

I also considered making the method throw, the way SetTargetPower does. In RunTargetOperation the guard is the first statement of the method, ahead of the work and its error handling. A thrown refusal could only be reported by a catch that adds the operation's name as a prefix; the program already produces messages such as "Read failed: No PICkit 3 is connected" that way. A refused Read would then say "Read failed: Select a device first.", which is a different text from today's. A boolean return keeps the message bare and keeps the refusal separate from a real failure.

SetTargetPower is the one place where throwing is the right choice. The check sits inside its try block. The exception probably goes to that method's catch, which reports it and flips the check box back so the box shows the state from before the click. A boolean refusal there would have to repeat that revert. So I keep the throw and only swap its literal for the shared constant, and I add a short comment saying why this command does not use the new method. The exception's message is the same string as before, so whatever the catch prints is unchanged.

The Clear Buffers handler is void, so its call site reads `if (!RequireDevice(NoDeviceText)) return;`. After it come `Program.ClearBuffers()`, the "Buffers cleared." message and RefreshBuffers. None of them run on a refusal, which matches the current early return.

On ordering: in ImportHex the failure message uses `Program.ActiveDevice.Name`. That line is only reached after the guard succeeds, and the new guard still comes first, so the name lookup cannot run on a null device. In ExportHex the guard still comes before the try block that builds and writes the HEX text. In RunTargetOperation the guard still returns before the comment about Done and before anything after it. On a refusal no buffer redraw and no target preparation happen, as today.

The new method and the constant are private, so nothing outside the window can depend on them. The members other code uses keep their signatures and results: DeviceFileName, StartUp, SelectDevice, ImportHex, ExportHex, the four target operations, LoadFirmwares and Message. The method adds no message when a device is active. It returns true without calling ShowMessage, so after a successful import Message still reads "Imported ..." and after a bad file it still contains "is not a HEX file".

Two examples show the behaviour is unchanged. With no device selected, calling ReadDevice shows "Select a device first." and returns false, and Message equals that sentence both before and after the change. The only difference is that the sentence now comes from the constant. With no device, ExportHex with any file name shows "Select a device before exporting a HEX file." and returns false under both versions, and the export step is never reached.

With a device selected, say after SelectDevice("PIC16F877A"), the guard passes silently in every command. The program's existing flows continue exactly as before: a Read against a missing programmer ends with a "Read failed: ..." message, and a good HEX file imports and returns true. Ticking target power with no device still leads to the same InvalidOperationException text as today, now built from the shared constant.

Tests should pin the refusal for each command with no device selected. ImportHex and ExportHex should return false with their own sentences. ReadDevice, WriteDevice, VerifyDevice and BlankCheckDevice should return false with Message exactly "Select a device first.". Another test should check that a guarded command produces only the expected message after a device is selected, and no refusal. That guards against the helper later showing its text on the wrong branch.

@@ -47,6 +47,11 @@
         /// </summary>
         private string _Message = "";
 
+        /// <summary>
+        /// The refusal shown when a command that needs the active device runs without one.
+        /// </summary>
+        private const string NoDeviceText = "Select a device first.";
+
         #endregion
 
         #region Constructors
@@ -292,13 +297,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a device is selected; otherwise shows Refusal and returns false.
+        /// </summary>
+        private bool RequireDevice(string Refusal)
+        {
+            // Import, export, clearing the buffers and the target operations act on the active
+            // device, so each refuses here before touching the buffers or the programmer.
+            if (Program.ActiveDevice != null)
+                return true;
+            ShowMessage(Refusal);
+            return false;
+        }
+
         internal bool ImportHex(string File)
         {
-            if (Program.ActiveDevice == null)
-            {
-                ShowMessage("Select a device before importing a HEX file.");
+            if (!RequireDevice("Select a device before importing a HEX file."))
                 return false;
-            }
             try
             {
                 // The file is loaded against the active device, which is why a device must be
@@ -317,11 +332,8 @@
 
         internal bool ExportHex(string File)
         {
-            if (Program.ActiveDevice == null)
-            {
-                ShowMessage("Select a device before exporting a HEX file.");
+            if (!RequireDevice("Select a device before exporting a HEX file."))
                 return false;
-            }
             try
             {
                 // The buffers are turned into records for the active device and then into HEX
@@ -468,11 +480,8 @@
         /// </summary>
         internal bool RunTargetOperation(string Name, Action Operation)
         {
-            if (Program.ActiveDevice == null)
-            {
-                ShowMessage("Select a device first.");
+            if (!RequireDevice(NoDeviceText))
                 return false;
-            }
 
             // Done stays false both when PrepareTarget refuses, having already shown its own
             // message, and when the operation throws.
@@ -581,7 +590,9 @@
             try
             {
                 if (Program.ActiveDevice == null)
-                    throw new InvalidOperationException("Select a device first.");
+                    // Thrown rather than refused through RequireDevice, so the catch below also
+                    // flips the box back.
+                    throw new InvalidOperationException(NoDeviceText);
 
                 if (checkBoxTargetPower.Checked)
                     Program.TurnOnTargetPower(VddMillivolts());
@@ -769,11 +780,8 @@
 
         private void buttonClearBuffers_Click(object sender, EventArgs e)
         {
-            if (Program.ActiveDevice == null)
-            {
-                ShowMessage("Select a device first.");
+            if (!RequireDevice(NoDeviceText))
                 return;
-            }
             Program.ClearBuffers();
             ShowMessage("Buffers cleared.");
             RefreshBuffers();
